When no occurrence of the search word exists anywhere in the text, "next" and "previous" still send a selection range built from a -1 index and then highlight it. They should behave like the initial word selection does on a miss: clear the selection, set no range, highlight nothing.

SelectWord treats a start index of -1 as "not found". It clears the selection and skips both EM_SETSEL and HighLightSelectedArea. SelectNext and SelectPrev have no such check. In SelectNext, when the part after the cursor has no match, the else branch searches splitBeforeCursor with IndexOf. It then computes endIndex as startIndex plus the word length and sends both to EM_SETSEL without checking startIndex. SelectPrev's fallback does the same with notePadText.LastIndexOf and startIndexOne. In both methods HighLightSelectedArea runs after the if/else no matter what happened.

For example, take the text "hello world" with the cursor after "hello ", and the search word "cat". In SelectNext the after part "world" has no match. The before part "hello " gives IndexOf = -1, so EM_SETSEL gets start -1 and end 2, and the area is highlighted anyway. In SelectPrev with the same text, the before part has no match and the whole-text LastIndexOf is also -1, so the same (-1, 2) range goes out. After the change both methods clear the selection and return before EM_SETSEL and the highlight. That is exactly what SelectWord leaves behind on a miss.

I return early inside the fallback branches instead of wrapping HighLightSelectedArea in a flag. The -1 case can only arise in those fallbacks: the SelectNext "after" branch only runs when IndexOf is not -1, and SelectPrev's first branch already checks startIndex != -1. In SelectPrev I move the selection-clearing ahead of the -1 check, so a miss still clears the selection as it does today. The endIndex computation and EM_SETSEL move after the check. The return sits inside the try, and the catch only logs, so nothing else changes for callers. The SelectNext/SelectPrev signatures stay void.

A test should cover a word missing from the whole text for both methods: no EM_SETSEL, no highlight, selection cleared. It should also check that an existing word before the cursor still wraps correctly in SelectNext, and that a word only after the cursor is still found by SelectPrev's whole-text fallback.

@@ -181,6 +181,12 @@
                     // Wrap-around; the before part starts at position 0, so its offsets are
                     // already whole-text offsets.
                     int startIndex = splitBeforeCursor.IndexOf(CustomCommandWinDllRef.WordtoSearch, StringComparison.OrdinalIgnoreCase);
+                    if (startIndex == -1)
+                    {
+                        // No occurrence anywhere: like SelectWord, leave the cleared selection in
+                        // place with no new range and no highlight.
+                        return;
+                    }
                     int endIndex = startIndex + CustomCommandWinDllRef.WordtoSearch.Length;
                     CustomCommandWinDllRef.SendMessage(textArea, SetSelectionMessage, (IntPtr)startIndex, (IntPtr)endIndex);
                 }
@@ -222,10 +228,16 @@
                 {
                     // This match may lie after the cursor, since the whole text is searched.
                     int startIndexOne = notePadText.LastIndexOf(CustomCommandWinDllRef.WordtoSearch, StringComparison.OrdinalIgnoreCase);
-                    int endIndex = startIndexOne + CustomCommandWinDllRef.WordtoSearch.Length;
                     IntPtr emptyText = Marshal.StringToHGlobalUni(string.Empty);
                     SendMessage(textArea, ReplaceSelectionMessage, new IntPtr(1), emptyText);
                     Marshal.FreeHGlobal(emptyText);
+                    if (startIndexOne == -1)
+                    {
+                        // No occurrence anywhere: like SelectWord, leave the cleared selection in
+                        // place with no new range and no highlight.
+                        return;
+                    }
+                    int endIndex = startIndexOne + CustomCommandWinDllRef.WordtoSearch.Length;
                     CustomCommandWinDllRef.SendMessage(textArea, SetSelectionMessage, (IntPtr)startIndexOne, (IntPtr)endIndex);
                 }
                 CustomCommandsHandler.HighLightSelectedArea(textArea);
